The HSC1500 hardware interface view always lays itself out at one fixed width, which is wider than the view's own default size. At that default width the device configuration button runs past the right edge and its caption is cut off; in a narrower pane the button disappears altogether.

The frame, the entry fields and the buttons should fit the width the view is given, both initially and whenever it is resized. Fields give way before the device configuration button does, and neither becomes unusably small. Where there is enough room today, the view must look as it does now. Row positions and heights stay unchanged.

The view places everything with literal pixel numbers. The group box sits at 12, 12 and is 684 wide. Inside it, labels start at 18 and are 144 wide, the module field, channel list and synchronize button start at 168 and are 288 wide, and the device configuration button starts at 468 and is 204 wide. Adding that up, the view needs 12 plus 684, so 696 pixels, before there is any margin on the right. The same method then gives the view itself a size of 630 by 120.

So the layout does not fit the view's own default size. At 630 pixels the button occupies 480 to 684 in view coordinates, which puts its last 54 pixels and the frame's right border outside the visible area. An owner with a narrower pane makes it worse: at 400 pixels the button begins 80 pixels beyond the edge and cannot be reached. The cause is simply that no position or width is derived from the space the view really has.

The most obvious cure is to choose smaller numbers so that everything fits into 630. I reject that because it only moves the fixed limit. Owners with a wide pane would lose field width for nothing, and owners with a pane below 630 would still lose the button. The width has to be an input to the layout, not another constant.

The other candidate is anchoring: the fields to both sides, the button to the right. Anchors remember distances measured against the parent, and here the frame starts out wider than its parent, so the remembered right distance would be negative and the overhang would be preserved. Anchored fields would also keep growing in a wide pane, which changes how the view looks where it is fine today, and anchors cannot express that one column shrinks to a limit before the next one starts. A small calculation states those rules directly.

I therefore treat the content as three columns: labels, inputs, and the device configuration button. The existing widths become the full widths, and the input and button columns each get a minimum. The full frame width is the sum of its parts, 168 plus 288 plus 12 plus 204 plus 12, which gives exactly the 684 in use now. Writing it as a sum means the frame cannot drift away from its columns when somebody adjusts one of them.

The order of shrinking is a deliberate choice. A field that shows less of its text is still usable, whereas a button with a clipped caption tells the user little. So the input column absorbs the shortage first, from 288 down to 168, and only then does the button go from 204 down to 132. The synchronize button belongs to the input column today, with the same left edge and width as the fields, and I keep it aligned with them. The labels stay at 144, since they explain the fields and have little to give.

At 630 pixels, subtracting a 12 pixel margin on each side leaves 606 for the frame, 78 short of the full width. The inputs take all of it and become 210 wide. The button moves from 468 to 390, keeps its 204 pixels and ends at 594, leaving the usual 12 before the frame's edge. In the view, the frame ends at 618, so the right border is visible again.

At 540 pixels both stages are used. The frame gets 516, the shortage is 168, and the inputs can only give 120 before they reach 168. The remaining 48 come from the button, which becomes 156 wide, starts at 348 and ends at 504. Under the fixed numbers, the same view shows only 60 of the button's 204 pixels.

At the upper end nothing should move. A view of 708 pixels or more has at least 684 for the frame, and the frame is capped there, so the calculation returns the width already set and the method leaves before touching any control. At the lower end, the frame stops at 492, which corresponds to a view of 516. Below that the right side is cut off again. I accept this, because squeezing further would leave controls that are visible but useless, and a temporarily collapsed pane with width zero simply yields the minimum layout until it is opened again.

I considered moving the button to a row of its own when space is short. That would need a frame taller than 120, and the view's height is probably decided by whoever hosts it, with other content possibly below. The frame's bottom edge, 12 plus 120, already lies beyond the default height of 120; that is a separate vertical question, and I leave heights and row positions as they are.

The trigger matters too. I use the client width rather than the outer width, because a border or a scroll bar added by an owner takes space away from the content, and the client size change event covers those cases as well as an ordinary resize. The handler is attached in the constructor after the controls are created, followed by one explicit call. Attaching it there, instead of overriding the corresponding method, avoids any size change during base construction reaching controls that do not exist yet. The explicit call is necessary because the 630 default is set before the handler is attached.

Only horizontal values are written on a resize. The frame's location is set once and then left alone, so that a scroll offset applied by an owner is not overwritten. Since the initial positions use the same constants, the frame width is a reliable sign of whether the columns are already arranged, and a change of height alone costs one comparison. The writes happen between suspending and resuming layout of the frame, the same pattern the initialisation method uses at its end.

The initialisation method keeps describing the full layout, but through the shared constants. Leaving literal numbers there would create two sources for the same widths, and the early return for an unchanged frame width relies on both agreeing. Nothing an owner calls or assigns changes with this. An owner that reads the widths of the child controls would notice different values below 708 pixels, which is the point of the work.

A test should create the view and check the default size first: a frame of 606, inputs of 210, the button at 390 with a width of 204. Then 540, 516 and 400 pin both shrinking stages and the lower limit, where 516 and 400 must give identical columns. Going to 708 and 1000 must restore 684, 288, 468 and 204 exactly, also after a detour through a narrow width, because each result is computed from the full widths and not from the previous state. A last case changes only the height and expects no movement. How the frame border repaints while being dragged still has to be checked by eye.

@@ -5,6 +5,10 @@
  * adapter holds a non-null value. A click needs ViewWorkingContext to be set beforehand. It then
  * loads the command processor and runs "Application.EditObject" on the parent, choosing the
  * property section from the parent's subtype and the module's subslot.
+ *
+ * The controls form three columns: labels, inputs and the device configuration button. Their
+ * widths follow the client width of the view. When space is short, the input column shrinks
+ * first, then the button, each down to a minimum. With enough space the full widths apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,66 @@
     /// </summary>
     public class HardwareInterface : UserControl
     {
+        #region Layout constants
+
+        /// <summary>
+        /// Space between the group box and the left and right edges of the view.
+        /// </summary>
+        private const int FrameMargin = 12;
+
+        /// <summary>
+        /// Left edge of the label column inside the group box.
+        /// </summary>
+        private const int LabelLeft = 18;
+
+        /// <summary>
+        /// Width of the label column. It is the same for every width of the view.
+        /// </summary>
+        private const int LabelWidth = 144;
+
+        /// <summary>
+        /// Left edge of the input column, which starts 6 pixels after the labels.
+        /// </summary>
+        private const int InputLeft = LabelLeft + LabelWidth + 6;
+
+        /// <summary>
+        /// Width of the input column when there is enough space.
+        /// </summary>
+        private const int FullInputWidth = 288;
+
+        /// <summary>
+        /// The input column never becomes narrower than this.
+        /// </summary>
+        private const int MinInputWidth = 168;
+
+        /// <summary>
+        /// Space on both sides of the device configuration button.
+        /// </summary>
+        private const int ColumnGap = 12;
+
+        /// <summary>
+        /// Width of the device configuration button when there is enough space.
+        /// </summary>
+        private const int FullButtonWidth = 204;
+
+        /// <summary>
+        /// The device configuration button never becomes narrower than this.
+        /// </summary>
+        private const int MinButtonWidth = 132;
+
+        /// <summary>
+        /// Width of the group box with all columns at full width.
+        /// </summary>
+        private const int FullFrameWidth = InputLeft + FullInputWidth + ColumnGap + FullButtonWidth + ColumnGap;
+
+        /// <summary>
+        /// Width of the group box with all columns at minimum width.
+        /// </summary>
+        private const int MinFrameWidth = InputLeft + MinInputWidth + ColumnGap + MinButtonWidth + ColumnGap;
+
+        #endregion
+
+
         #region Private Fields
 
         /// <summary>
@@ -74,6 +138,11 @@
 
             // change textbox settings for module text field
             ModuleSelection.TypeEditorStyle = TextBoxEditorStyle.ReadOnlyWithButton;
+
+            // Attached only now, so that the handler never runs before the controls exist. The
+            // default size is already set at this point and needs the explicit call.
+            ClientSizeChanged += HardwareInterfaceClientSizeChanged;
+            ArrangeColumns();
         }
 
         /// <summary>
@@ -130,7 +199,64 @@
         #endregion
 
 
+        #region Layout methods
+
+        /// <summary>
+        /// Fits the group box and its columns to the client width of the view. Only horizontal
+        /// values are written; rows, heights and the location of the group box stay as they are.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int frameWidth = GetFrameWidth(ClientSize.Width);
+
+            // The columns depend on the frame width alone, so the same width means that they are
+            // already in place.
+            if (HardwareInterfaceGroupBox.Width == frameWidth)
+            {
+                return;
+            }
+
+            // The input column gives way first. The button only takes what is left, because a
+            // clipped caption is worse than a shorter field.
+            int shortage = FullFrameWidth - frameWidth;
+            int inputShortage = Math.Min(shortage, FullInputWidth - MinInputWidth);
+            int inputWidth = FullInputWidth - inputShortage;
+            int buttonWidth = FullButtonWidth - (shortage - inputShortage);
+
+            HardwareInterfaceGroupBox.SuspendLayout();
+
+            HardwareInterfaceGroupBox.Width = frameWidth;
+            ModuleSelection.Width = inputWidth;
+            CounterChannelSelection.Width = inputWidth;
+            SynchronizeConfiguration.Width = inputWidth;
+            GotoDeviceConfiguration.Left = InputLeft + inputWidth + ColumnGap;
+            GotoDeviceConfiguration.Width = buttonWidth;
+
+            HardwareInterfaceGroupBox.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the width of the group box for the given client width of the view, limited to
+        /// the range between MinFrameWidth and FullFrameWidth.
+        /// </summary>
+        private static int GetFrameWidth(int clientWidth)
+        {
+            int availableWidth = clientWidth - 2 * FrameMargin;
+            return Math.Max(MinFrameWidth, Math.Min(FullFrameWidth, availableWidth));
+        }
+
+        #endregion
+
+
         #region Event callback methods
+
+        /// <summary>
+        /// Also raised when a border or a scroll bar changes the space left for the controls.
+        /// </summary>
+        private void HardwareInterfaceClientSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeColumns();
+        }
 
         /// <summary>
         /// Ignores both arguments and reads the stored adapter, so it can be called with nulls.
@@ -220,9 +346,9 @@
             this.HardwareInterfaceGroupBox.Controls.Add(this.CounterChannelSelectionLabel);
             this.HardwareInterfaceGroupBox.Controls.Add(this.ModuleSelectionLabel);
             this.HardwareInterfaceGroupBox.GroupBoxStyle = GroupBoxStyles.HeadlineAndFrame;
-            this.HardwareInterfaceGroupBox.Location = new Point(12, 12);
+            this.HardwareInterfaceGroupBox.Location = new Point(FrameMargin, 12);
             this.HardwareInterfaceGroupBox.Name = "HardwareInterfaceGroupBox";
-            this.HardwareInterfaceGroupBox.Size = new Size(684, 120);
+            this.HardwareInterfaceGroupBox.Size = new Size(FullFrameWidth, 120);
             this.HardwareInterfaceGroupBox.TabIndex = 0;
             this.HardwareInterfaceGroupBox.TabStop = false;
             this.HardwareInterfaceGroupBox.Text = "Hardware interface";
@@ -230,10 +356,10 @@
             // ModuleSelection
             // 
             this.ModuleSelection.AccessibleName = "ModuleSelection";
-            this.ModuleSelection.Location = new Point(168, 42);
+            this.ModuleSelection.Location = new Point(InputLeft, 42);
             this.ModuleSelection.Name = "ModuleSelection";
             this.ModuleSelection.ShouldValidateValue = true;
-            this.ModuleSelection.Size = new Size(288, 18);
+            this.ModuleSelection.Size = new Size(FullInputWidth, 18);
             this.ModuleSelection.TabIndex = 3;
             this.ModuleSelection.Text = "";
             this.ModuleSelection.Tag = "Configuration.Module";
@@ -246,7 +372,7 @@
             this.CounterChannelSelection.FormattingEnabled = true;
             this.CounterChannelSelection.ImageList = null;
             this.CounterChannelSelection.ItemHeight = 12;
-            this.CounterChannelSelection.Location = new Point(168, 66);
+            this.CounterChannelSelection.Location = new Point(InputLeft, 66);
             this.CounterChannelSelection.MaxDropDownItems = 12;
             this.CounterChannelSelection.MouseHover = false;
             this.CounterChannelSelection.MultiLanguageText = null;
@@ -256,7 +382,7 @@
                 ((List<int>) (resources.GetObject("CounterChannelSelection.SeparatorsList")));
             this.CounterChannelSelection.ShowPromptText = false;
             this.CounterChannelSelection.ShowUnitText = false;
-            this.CounterChannelSelection.Size = new Size(288, 18);
+            this.CounterChannelSelection.Size = new Size(FullInputWidth, 18);
             this.CounterChannelSelection.TabIndex = 2;
             this.CounterChannelSelection.Tag = "Configuration.ChannelNo";
             this.CounterChannelSelection.UnitText = null;
@@ -264,10 +390,10 @@
             // CounterChannelSelectionLabel
             // 
             this.CounterChannelSelectionLabel.LabelLines = LabelLine.DiagonalSolidLine;
-            this.CounterChannelSelectionLabel.Location = new Point(18, 66);
+            this.CounterChannelSelectionLabel.Location = new Point(LabelLeft, 66);
             this.CounterChannelSelectionLabel.Name = "CounterChannelSelectionLabel";
             this.CounterChannelSelectionLabel.SchemaType = SchemaType.End;
-            this.CounterChannelSelectionLabel.Size = new Size(144, 18);
+            this.CounterChannelSelectionLabel.Size = new Size(LabelWidth, 18);
             this.CounterChannelSelectionLabel.Style = LabelStyle.Normal;
             this.CounterChannelSelectionLabel.TabIndex = 1;
             this.CounterChannelSelectionLabel.Tag = "Configuration.ChannelNo?Label";
@@ -277,10 +403,10 @@
             // ModuleSelectionLabel
             // 
             this.ModuleSelectionLabel.LabelLines = LabelLine.DiagonalSolidLine;
-            this.ModuleSelectionLabel.Location = new Point(18, 42);
+            this.ModuleSelectionLabel.Location = new Point(LabelLeft, 42);
             this.ModuleSelectionLabel.Name = "ModuleSelectionLabel";
             this.ModuleSelectionLabel.SchemaType = SchemaType.End;
-            this.ModuleSelectionLabel.Size = new Size(144, 18);
+            this.ModuleSelectionLabel.Size = new Size(LabelWidth, 18);
             this.ModuleSelectionLabel.Style = LabelStyle.Normal;
             this.ModuleSelectionLabel.TabIndex = 1;
             this.ModuleSelectionLabel.Tag = "Configuration.Module?Label";
@@ -294,9 +420,9 @@
             this.SynchronizeConfiguration.IconNormal =
                 ((Bitmap) (resources.GetObject("SynchronizeConfiguration.IconNormal")));
             this.SynchronizeConfiguration.IconOver = ((Bitmap) (resources.GetObject("SynchronizeConfiguration.IconOver")));
-            this.SynchronizeConfiguration.Location = new Point(168, 90);
+            this.SynchronizeConfiguration.Location = new Point(InputLeft, 90);
             this.SynchronizeConfiguration.Name = "SynchronizeConfiguration";
-            this.SynchronizeConfiguration.Size = new Size(288, 18);
+            this.SynchronizeConfiguration.Size = new Size(FullInputWidth, 18);
             this.SynchronizeConfiguration.TabIndex = 1;
             this.SynchronizeConfiguration.Tag = "SynchronizeConfiguration";
             this.SynchronizeConfiguration.Text = "Sync config";
@@ -315,9 +441,9 @@
             this.GotoDeviceConfiguration.IconDown = image;
             this.GotoDeviceConfiguration.IconNormal = image;
             this.GotoDeviceConfiguration.IconOver = image;
-            this.GotoDeviceConfiguration.Location = new Point(468, 42);
+            this.GotoDeviceConfiguration.Location = new Point(InputLeft + FullInputWidth + ColumnGap, 42);
             this.GotoDeviceConfiguration.Name = "GotoDeviceConfiguration";
-            this.GotoDeviceConfiguration.Size = new Size(204, 18);
+            this.GotoDeviceConfiguration.Size = new Size(FullButtonWidth, 18);
             this.GotoDeviceConfiguration.ShowIcon = ShowIcon.BeforeText;
             this.GotoDeviceConfiguration.TabIndex = 1;
             this.GotoDeviceConfiguration.UseVisualStyleBackColor = false;
@@ -332,6 +458,7 @@
             this.HardwareInterfaceGroupBox.Controls.Add(this.GotoDeviceConfiguration);
             this.Controls.Add(this.HardwareInterfaceGroupBox);
             this.Name = "HardwareInterface";
+            // Narrower than the full layout above. The constructor fits the columns to it.
             this.Size = new Size(630, 120);
             this.HardwareInterfaceGroupBox.ResumeLayout(false);
             ((ISupportInitialize) (this.ModuleSelection)).EndInit();
